The status, critique and guide requests of the DMS-e can only be obtained by naming a whole batch, and they always speak for its first declaration. Code that already holds a declaration has to find its batch again, and cannot ask on behalf of the branch of a later one. We want the same three requests available for any given declaration, using its own protocol and branch CNPJ. Batch requests must keep producing exactly the same XML.

Each of the three requests goes through GerarXmlPedido, which does two jobs in one body. It first walks from the batch to a declaration, by selecting the batch document with the fixed position 1 and then the DmsDeclaracao it points to. Then it writes a small XML from that declaration: its Numeroprotocolo and the CNPJ of its Filial. The second job needs nothing from the batch at all, yet the only way to reach it is with grupo, empresa, UF, document type and batch number.

That has two consequences. A caller with a declaration in hand must know its batch just to get back to data it already has. And when a batch holds declarations of more than one branch, which the code neither rules out nor handles, docRemetente can only ever carry the CNPJ of the first one's branch. I don't know how common mixed batches are, so I treat that as a limit of the present entry points and not as a proven failure.

I split the two jobs. One private method finds the declaration of the batch, the other writes the request from a declaration. Three new public methods take a Types.IxlaNor.DmsDeclaracao, and the batch methods delegate to them, so each root name, such as pedidoGuia, is still written once. Adding a position parameter to the batch methods would be smaller, but the caller would still need the batch and would also have to know where in it the declaration sits. I take the declaration object and not its keys because the request reads the protocol straight from it, which also avoids selecting it a second time.

Take a batch whose first declaration has protocol 4711 and belongs to a branch with CNPJ 12345678000195. Today the status request is pedidoStatusLoteDms holding protocolo 4711 and docRemetente 12345678000195, and it comes out identical afterwards, through the same selects in the same order. Now suppose the second declaration belongs to a branch with CNPJ 12345678000276. Today nothing here can produce a pedidoGuia with that CNPJ; afterwards, passing that declaration gives one with its own protocol and 12345678000276.

A declaration that has not been sent yet probably has no protocol. The batch path already writes whatever Numeroprotocolo holds, so a null gives an empty protocolo element, and the new methods behave the same way. I keep the two paths alike here: refusing such a declaration would be a separate decision, and it would change what batch callers receive. The caller also has to pass a declaration that is up to date, since it is not read again.

The service layer calls the status and critique methods with the five batch arguments, so those signatures stay as they are. The class comment needs a sentence on the two starting points. A test should pin the exact text of all three batch requests, check that the first declaration of a batch gives the same text by either route, and check that a declaration from another branch yields that branch's CNPJ.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Os XML do leiaute 1.00 da DMS-e (INFISC) de um lote: o envio das declarações e os pedidos
     /// de situação, de crítica e de guia, estes identificados pelo protocolo recebido no envio e
-    /// pelo CNPJ da filial remetente.
+    /// pelo CNPJ da filial remetente. Os pedidos partem do lote, que responde pela sua primeira
+    /// declaração, ou de uma declaração já carregada, que responde por si mesma.
     /// </summary>
     public class DMSe100 : BaseBLL
     {
@@ -27,29 +28,52 @@
 
         public string GerarXmlConsultaLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            return this.GerarXmlPedido("pedidoStatusLoteDms", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            return this.GerarXmlConsultaDeclaracao(this.SelecionarDeclaracaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote));
+        }
+
+        /// <summary>O pedido de situação pelo protocolo e pela filial da própria declaração.</summary>
+        public string GerarXmlConsultaDeclaracao(Types.IxlaNor.DmsDeclaracao pDeclaracao)
+        {
+            return this.GerarXmlPedido("pedidoStatusLoteDms", pDeclaracao);
         }
 
         public string GerarXmlConsultarCriticaLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            return this.GerarXmlPedido("pedidoCriticaLoteDms", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            return this.GerarXmlConsultarCriticaDeclaracao(this.SelecionarDeclaracaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote));
+        }
+
+        /// <summary>O pedido de crítica pelo protocolo e pela filial da própria declaração.</summary>
+        public string GerarXmlConsultarCriticaDeclaracao(Types.IxlaNor.DmsDeclaracao pDeclaracao)
+        {
+            return this.GerarXmlPedido("pedidoCriticaLoteDms", pDeclaracao);
         }
 
         public string GerarXmlSolicitacaoGuia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            return this.GerarXmlPedido("pedidoGuia", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            return this.GerarXmlSolicitacaoGuiaDeclaracao(this.SelecionarDeclaracaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote));
+        }
+
+        /// <summary>O pedido de guia pelo protocolo e pela filial da própria declaração.</summary>
+        public string GerarXmlSolicitacaoGuiaDeclaracao(Types.IxlaNor.DmsDeclaracao pDeclaracao)
+        {
+            return this.GerarXmlPedido("pedidoGuia", pDeclaracao);
         }
         #endregion
 
         #region Métodos Privados
-        /// <summary>Um pedido sobre o lote: o protocolo e o CNPJ da filial da sua primeira declaração.</summary>
-        private string GerarXmlPedido(string pRaiz, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        /// <summary>A primeira declaração do lote, que responde por ele nos pedidos.</summary>
+        private Types.IxlaNor.DmsDeclaracao SelecionarDeclaracaoLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
             Types.DocumentoEletronicoLote_Documento lDocumento = new DocumentoEletronicoLote_Documento(this.Conexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);
-            Types.IxlaNor.DmsDeclaracao lDeclaracao = new DmsDeclaracao(this.Conexao).Select(lDocumento.Grupo, lDocumento.Empresa, lDocumento.FilialDocumento.Value, lDocumento.NumeroSequenciaDocumento.Value);
-            Types.Filial lFilial = new Filial(this.Conexao).Select(lDeclaracao.Grupo, lDeclaracao.Empresa, lDeclaracao.Filial);
+            return new DmsDeclaracao(this.Conexao).Select(lDocumento.Grupo, lDocumento.Empresa, lDocumento.FilialDocumento.Value, lDocumento.NumeroSequenciaDocumento.Value);
+        }
+
+        /// <summary>Um pedido: o protocolo da declaração e o CNPJ da sua filial.</summary>
+        private string GerarXmlPedido(string pRaiz, Types.IxlaNor.DmsDeclaracao pDeclaracao)
+        {
+            Types.Filial lFilial = new Filial(this.Conexao).Select(pDeclaracao.Grupo, pDeclaracao.Empresa, pDeclaracao.Filial);
             return new XElement(pRaiz,
-                new XElement("protocolo", lDeclaracao.Numeroprotocolo),
+                new XElement("protocolo", pDeclaracao.Numeroprotocolo),
                 new XElement("docRemetente", lFilial.Cnpj)).ToString(SaveOptions.DisableFormatting);
         }
         #endregion
